FaultLevel values follow the alphabet, not severity, so comparing them puts Alert and Critical ahead of Emergency. Code that sorts or filters faults therefore has to work out severity by some detour for every comparison, which adds up on long fault lists. Provide a ready way to rank fault levels by severity that is cheap enough to run per comparison and allocates nothing. Existing names and numeric values must stay unchanged.

The members of FaultLevel carry implicit values in alphabetical order, so Alert is 0, Critical 1, Emergency 2, Error 3 and Warning 4. The summary above the enum admits that comparing those numbers does not rank faults, but it gives no alternative. FaultPriority, right below it, is ordered from most to least severe, yet nothing here links the two. The short names on that side, such as emerg and crit, differ from Emergency and Critical, so parsing one enum's name as the other does not work either. Whoever needs a ranking probably ends up with string comparisons or a private lookup, and in a sort that cost is paid for both operands of each comparison.

The tempting fix is to reorder FaultLevel or give it explicit values by severity, which would make the plain comparison right and free. I reject that because the numbers may be stored or sent somewhere, and I would have to check every such place first. Instead I put the mapping next to the two enums: a switch from FaultLevel to the matching FaultPriority, and a Compare that subtracts the two results. A dictionary or an array would also do, but it needs static initialisation and a memory lookup, while a switch over five adjacent values is about as cheap as this gets. There is no ToString, no parsing and no boxing, which Enum.CompareTo would bring in through its object parameter.

Take Emergency against Alert. Today the raw values are 2 and 0, so an ascending sort puts Alert first. With the new method they become emerg and alert, and since FaultPriority runs from most to least severe, Compare returns a negative number and Emergency comes first. For Error against Warning the raw values 3 and 4 happen to be in the right order already, and Compare agrees with them.

A number cast to FaultLevel that matches no member, say 7, maps to none. The FaultPriority summary puts none behind the severities, so such a value sorts after every real fault and does not throw in the middle of a sort. Two equal levels give 0. The subtraction cannot overflow, because the operands are small enum values. I use ordinary static methods rather than extension methods, so they cannot become ambiguous with a helper of the same name that may exist elsewhere.

Neither enum changes, so GpoEditorViewModel, which checks a list for FaultPriority.crit, keeps its result. Sorting code gains nothing until it calls Compare, and moving those callers over is a separate step. A test should pin the full order Emergency, Alert, Critical, Error, Warning, the sign of Compare in both directions, zero for equal levels, and none for an undefined value. The FaultLevel summary should also point to the new class, so that the warning leads somewhere.

@@ -95,7 +95,7 @@
 
     /// <summary>
     /// The members are in alphabetical order rather than by severity, so comparing their numeric
-    /// values does not rank faults.
+    /// values does not rank faults. Use <see cref="FaultLevelSeverity"/> for that.
     /// </summary>
     public enum FaultLevel
     {
@@ -105,6 +105,40 @@
         Error,
         Warning
     }
+
+    /// <summary>
+    /// Ranks fault levels by severity. Meant to run for each comparison when faults are sorted or
+    /// filtered, so it works without enum names, boxing or allocation.
+    /// </summary>
+    public static class FaultLevelSeverity
+    {
+        /// <summary> The priority of the same severity, or none for an undefined level </summary>
+        public static FaultPriority PriorityOf(FaultLevel level)
+        {
+            switch (level)
+            {
+                case FaultLevel.Emergency:
+                    return FaultPriority.emerg;
+                case FaultLevel.Alert:
+                    return FaultPriority.alert;
+                case FaultLevel.Critical:
+                    return FaultPriority.crit;
+                case FaultLevel.Error:
+                    return FaultPriority.err;
+                case FaultLevel.Warning:
+                    return FaultPriority.warning;
+                default:
+                    return FaultPriority.none;
+            }
+        }
+
+        /// <summary> Negative if x is more severe than y, 0 if they are equally severe </summary>
+        public static int Compare(FaultLevel x, FaultLevel y)
+        {
+            return (int)PriorityOf(x) - (int)PriorityOf(y);
+        }
+    }
+
     /// <summary>
     /// Ordered from most to least severe, with none last, so a lower value means a more severe
     /// fault.
